The paperwork font resolver looks up the regular and bold faces independently, each walking its own list of fallback files. On a machine that has only some families installed, the two can come from different families: Noto Sans for regular text and DejaVu or Liberation for bold, for instance. Headings and body text then use mismatched shapes and metrics, and the glyph check, which only reads the regular face, vouches for a bold face it never looked at. The regular and bold faces should always come from one family. When that family has no bold face, bold should be simulated.

Today the resolver fills its `faces` dictionary one face name at a time. `Face` asks `Embedded(faceName)` first and then `Installed(faceName)`. That second step looks the face name up in `InstalledNames`, a dictionary that gives one ordered list of file names for `RegularFace` and a separate one for `BoldFace`. Each list is walked file name by file name, and each name is tried in every folder. The two lookups know nothing about each other. The regular face settles on the first regular file anywhere on the machine, and the bold face settles on the first bold file anywhere, whatever family it belongs to.

That is where the mismatch comes from. Take a Linux box with `NotoSans-Regular.ttf` under /usr/share/fonts/truetype/noto but no Noto bold, and with the DejaVu package installed. Regular resolves to NotoSans-Regular.ttf. Bold skips the missing NotoSans-Bold.ttf and lands on DejaVuSans-Bold.ttf. `ResolveTypeface` sees a bold face, so it hands out `BoldFace` unsimulated, and the document mixes Noto body text with DejaVu headings. The glyph coverage check reads `Regular()` only, so any character it approves is approved against Noto. The DejaVu bold may lack it, or draw it with other metrics. The class comment promises that layout and the glyph check use one face, and this breaks that promise.

The embedded case has the same gap. If a NotoSans-Regular.ttf resource is embedded but no bold one is, `Embedded(BoldFace)` returns null. `Installed(BoldFace)` then falls through the whole bold list, DejaVu, Liberation and Arial included, and can pair an embedded Noto regular with an installed Arial bold.

The fix I want is to settle the source once, for both faces together. I am replacing the two parallel lists with a list of families. Each family carries its regular file names and its bold file names, and the order stays the same: Noto, DejaVu, Liberation, Arial. Arial keeps both of its spellings on each side: arial.ttf and Arial.ttf for regular, arialbd.ttf and Arial Bold.ttf for bold. On a case-insensitive macOS volume, arial.ttf already matches Arial.ttf. If Arial were split into a Windows entry and a Mac entry, the Windows entry would win there, its arialbd.ttf would not exist, and bold would be simulated even though Arial Bold.ttf sits next to it. With one Arial family holding both bold names, the Mac bold is still found.

A new `Choose` step runs under the same `gate` lock whenever `RegularFace` or `BoldFace` is asked for. It does its work only once, and it uses the presence of `RegularFace` in `faces` as the marker that a choice has been made. If the regular face is embedded, that is the family. Bold then comes from the embedded bold, or failing that from an installed NotoSans-Bold.ttf, because the embedded faces are Noto Sans by name. It is never taken from another family. Otherwise the first family whose regular file is found wins, and bold is looked up only among that family's bold names. If none of them exists, `faces[BoldFace]` is stored as null. `ResolveTypeface` already turns a null bold into `RegularFace` with bold simulation switched on, so nothing there needs to change. The class summary says a missing bold face is simulated. That is still true, but it now also has to say that bold never crosses families, so I am rewording it.

For the bold lookup I want to look in the folder where the regular face was found before the other folders. A distribution can ship the same family twice, once in /usr/share/fonts/truetype/noto and again in /usr/local/share/fonts, and the pair from one folder is the likeliest to be one version. For that, the folder search has to report where it found the file, not only the bytes. So the old `Installed(string faceName, string fileName)` becomes `Located`. It takes an ordered list of file names and a list of folders, keeps the name-major, folder-minor order of today, and returns the folder together with the bytes. The old method never used its `faceName` parameter anyway. A thin `Installed(string[], string[])` returns just the bytes for the bold lookup and for the fallback. The regular folder is put in front of `Folders` with a collection expression. It is then checked twice, which costs one extra `File.Exists` per bold file name at worst and reads more plainly than filtering it out. Empty folder entries are still skipped, and `IOException` and `UnauthorizedAccessException` still pass over an unreadable copy.

I also considered keeping `InstalledNames` and simply refusing a bold file whose prefix differs from the regular one. That puts family identity in string matching on file names. It breaks straight away on DejaVuSans.ttf against DejaVuSans-Bold.ttf, and on arial.ttf against arialbd.ttf. An explicit family list says what belongs together and stays easy to extend.

Face names other than the two known ones keep today's behaviour. They are not part of any family, so `Face` skips `Choose` for them and falls back to `Embedded(faceName)` and then a plain `faceName + ".ttf"` search across `Folders`, exactly as the `?? [faceName + ".ttf"]` default does now. PdfSharpCore only asks `GetFont` for names that `ResolveTypeface` returned, so this path is probably never taken. I am keeping it so that `GetFont`'s contract does not narrow.

When no regular face exists at all, `Choose` stores null for both faces. Today a bold file could still be found in that situation, but `Regular()` throws `CrewPaperworkRenderException` with `FontMissing` either way. The glyph coverage reads `Regular()` before anything is drawn, and the renderer installs this resolver globally, so the outcome is the same paperwork_font_missing failure. The only difference is that `ResolveTypeface` now returns `RegularFace` for bold instead of `BoldFace`, and the failure then comes from the regular lookup.

One case does change on purpose. Suppose an embedded NotoSans-Bold.ttf exists without an embedded regular face, and the installed regular turns out to be DejaVu. Before, bold came from the embedded Noto resource. Now it is DejaVuSans-Bold.ttf, or simulated. That is the whole point of the change: bold follows the family of the regular face.

The callers are unaffected. The glyph coverage still gets the regular bytes from `Instance.Regular()`, and the PDF renderer still assigns `Instance` to `GlobalFontSettings.FontResolver`. `DefaultFontName`, `ResolveTypeface` and `GetFont` keep their signatures. The only visible difference is which bold bytes come back, or that bold is simulated where a foreign face was used before.

Here are the two examples under the new lines. On the Noto-regular, DejaVu-bold machine above, `Choose` picks the Noto family, finds no NotoSans-Bold.ttf in /usr/share/fonts/truetype/noto or any other folder, and stores null for bold. `ResolveTypeface("Noto Sans", true, false)` then yields `RegularFace` with bold simulation, so every run of text is drawn from the face the glyph check read. On a stock Windows machine with only arial.ttf and arialbd.ttf in the Windows Fonts folder, the first three families find nothing. Arial matches arial.ttf there, bold finds arialbd.ttf in the same folder, and the result is exactly what it is today.

The faces dictionary was already guarded by `gate`, and `Choose` runs inside that lock, so two threads resolving regular and bold at once cannot settle on different families.

A test should pin down three things. First, with the regular face from one family and the bold file present only for another, bold is reported as simulated and `GetFont(BoldFace)` is never served foreign bytes. Second, with both faces of one family present, both are used and no simulation occurs. Third, with nothing found, `Regular()` still throws with `CrewPaperworkReasons.FontMissing`. Since the folder list is fixed, these tests probably need a way to point the resolver at a scratch folder. That still has to be checked against how the existing paperwork tests are set up.

@@ -8,7 +8,9 @@
 /// face. The face is taken from a NotoSans-Regular.ttf / NotoSans-Bold.ttf embedded in this
 /// assembly when there is one, else from the system font folders (Noto Sans, or failing that a
 /// like sans face: DejaVu Sans, Liberation Sans, Arial); with none, rendering fails with
-/// paperwork_font_missing. A missing bold face is simulated from the regular one.
+/// paperwork_font_missing. The bold face always comes from the same family as the regular one,
+/// so the two never mix families; when that family has no bold face, bold is simulated from the
+/// regular one.
 /// </summary>
 internal sealed class CrewPaperworkFontResolver : IFontResolver
 {
@@ -65,13 +67,48 @@
     {
         lock (gate)
         {
+            if (faceName is RegularFace or BoldFace)
+            {
+                Choose();
+            }
             if (!faces.TryGetValue(faceName, out var bytes))
             {
-                bytes = Embedded(faceName) ?? Installed(faceName);
+                bytes = Embedded(faceName) ?? Installed([faceName + ".ttf"], Folders);
                 faces[faceName] = bytes;
             }
             return bytes;
         }
+    }
+
+    /// <summary>
+    /// Settles, once, where the regular and bold faces come from, so both are of one family: the
+    /// embedded Noto Sans faces when the regular one is embedded, else the first installed family
+    /// whose regular face is found. A family without its bold face leaves bold to be simulated
+    /// rather than borrowed from another family. Called under the gate.
+    /// </summary>
+    private void Choose()
+    {
+        if (faces.ContainsKey(RegularFace))
+        {
+            return;
+        }
+        if (Embedded(RegularFace) is { } embedded)
+        {
+            faces[RegularFace] = embedded;
+            faces[BoldFace] = Embedded(BoldFace) ?? Installed(Families[0].Bold, Folders);
+            return;
+        }
+        foreach (var family in Families)
+        {
+            if (Located(family.Regular, Folders) is { } found)
+            {
+                faces[RegularFace] = found.Bytes;
+                faces[BoldFace] = Installed(family.Bold, [found.Folder, .. Folders]);
+                return;
+            }
+        }
+        faces[RegularFace] = null;
+        faces[BoldFace] = null;
     }
 
     private static byte[]? Embedded(string faceName)
@@ -93,44 +130,47 @@
         return copy.ToArray();
     }
 
-    /// <summary>The installed files tried for each face, Noto first.</summary>
-    private static readonly Dictionary<string, string[]> InstalledNames = new(StringComparer.Ordinal)
+    /// <summary>A sans family the installed faces may come from, by its regular and bold file names.</summary>
+    private sealed record Family(string[] Regular, string[] Bold);
+
+    /// <summary>The installed families tried, Noto first; both faces come from the first one found.</summary>
+    private static readonly Family[] Families =
+    [
+        new(["NotoSans-Regular.ttf"], ["NotoSans-Bold.ttf"]),
+        new(["DejaVuSans.ttf"], ["DejaVuSans-Bold.ttf"]),
+        new(["LiberationSans-Regular.ttf"], ["LiberationSans-Bold.ttf"]),
+        new(["arial.ttf", "Arial.ttf"], ["arialbd.ttf", "Arial Bold.ttf"]),
+    ];
+
+    /// <summary>The bytes of the first of the file names found in the folders.</summary>
+    private static byte[]? Installed(string[] fileNames, string[] folders) => Located(fileNames, folders)?.Bytes;
+
+    /// <summary>
+    /// The first of the file names found in the folders, with the folder it is in; each name is
+    /// looked for in every folder before the next name is tried.
+    /// </summary>
+    private static (string Folder, byte[] Bytes)? Located(string[] fileNames, string[] folders)
     {
-        [RegularFace] = ["NotoSans-Regular.ttf", "DejaVuSans.ttf", "LiberationSans-Regular.ttf", "arial.ttf", "Arial.ttf"],
-        [BoldFace] = ["NotoSans-Bold.ttf", "DejaVuSans-Bold.ttf", "LiberationSans-Bold.ttf", "arialbd.ttf", "Arial Bold.ttf"],
-    };
-
-    private static byte[]? Installed(string faceName)
-    {
-        foreach (var name in InstalledNames.GetValueOrDefault(faceName) ?? [faceName + ".ttf"])
+        foreach (var fileName in fileNames)
         {
-            if (Installed(faceName, name) is { } bytes)
+            foreach (var folder in folders)
             {
-                return bytes;
-            }
-        }
-        return null;
-    }
-
-    private static byte[]? Installed(string faceName, string fileName)
-    {
-        foreach (var folder in Folders)
-        {
-            if (string.IsNullOrEmpty(folder))
-            {
-                continue;
-            }
-            var path = Path.Combine(folder, fileName);
-            try
-            {
-                if (File.Exists(path))
+                if (string.IsNullOrEmpty(folder))
                 {
-                    return File.ReadAllBytes(path);
+                    continue;
                 }
-            }
-            catch (Exception error) when (error is IOException or UnauthorizedAccessException)
-            {
-                // An unreadable copy is passed over for the next folder.
+                var path = Path.Combine(folder, fileName);
+                try
+                {
+                    if (File.Exists(path))
+                    {
+                        return (folder, File.ReadAllBytes(path));
+                    }
+                }
+                catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+                {
+                    // An unreadable copy is passed over for the next folder.
+                }
             }
         }
         return null;
